The uninstaller always ends with exit code 0, whatever happens. A script or installer that runs it with --silent cannot tell whether NoctisX was removed, whether the user said No at the consent prompt, or whether something went wrong. Shortcut, registry and process failures are swallowed without a trace, and a failure to schedule the folder deletion looks like success. The uninstaller should return distinct exit codes for four outcomes: full success, cancelled by the user, finished but with items left behind, and failed. The dialogs, the order of steps and the silent behaviour should stay as they are.

Today `Main` is declared `static void`, so the process exit code is always 0. That is true when the user declines the consent dialog and Main returns early. It is true when every shortcut and registry entry is removed. It is also true when the outer try block hits an exception and its empty `catch { }` swallows it. The comment above that try block admits the last case outright: a failure to schedule the deletion still reports success. For an interactive user the message box is the only feedback anyway. For anyone running the tool with `--silent`, the exit code is the only channel there is, and right now it carries no information.

I want four outcomes with fixed numbers: 0 for success, 1 for cancelled, 2 for incomplete and 3 for failed. Zero has to stay success, because existing callers that check for a zero exit code must keep working. I define the values as private constants at the top of the class, each with a one-line doc comment, and I document them in a `<returns>` section on `Main`. Changing the signature to `static int Main(string[] args)` is all the runtime needs: for a WinForms executable the return value of `Main` becomes the process exit code. Nothing else in the program calls `Main`, so the signature change breaks nobody.

The cancelled path is simple. The lone early `return;` inside `if (result != DialogResult.Yes)` becomes `return ExitCancelled;`. With `--silent` the dialog never appears, so a silent run can never produce 1. That is correct, because nobody was asked.

The "incomplete" outcome needs a bit more care. I add a local `bool incomplete = false;` right after `baseDir` is computed, and the best-effort steps set it when they fail. Those steps are process termination, shortcut deletion and the two registry removals. Each of them currently has a bare `catch { }`, and I turn the relevant ones into `catch { incomplete = true; }`. The steps still carry on after a failure, exactly as now. Only the final exit code changes.

The registry steps need one check. `DeleteSubKeyTree(..., false)` and `DeleteValue("NoctisX", false)` are both called with `false`, so a missing key or value does not throw. An exception there therefore means a real failure, such as access being denied, and not "already gone". The existing comment says repeated uninstalls still succeed, and that stays true under the new code: a second uninstall with nothing left to remove exits with 0. A null `runKey` is still skipped without setting anything.

The shortcut loop already checks `File.Exists` before calling `File.Delete`. An exception from `Delete` then means the file exists but could not be removed, for example because it is locked or the user lacks rights. Flagging that as incomplete is accurate.

The process loop is the delicate part, because its single try block mixes two kinds of failure. `p.MainModule.FileName` throws for an "Update" process whose module cannot be read. The existing comment says such a process is deliberately left running, since it is probably not ours. `p.Kill()` can also throw: for a process that exited in the meantime, which is harmless, or for one we are denied, which leaves NoctisX possibly holding files. If I just set `incomplete` in the shared catch, every unrelated, unreadable "Update" process on the machine would turn a clean uninstall into code 2. So I split the block in two. The first try does only the "Update" ownership check and turns any exception into `continue`, matching today's behaviour. The second try kills the process. There, `InvalidOperationException` (already exited) is ignored, and any other exception sets `incomplete`. I also use the return value of `WaitForExit(2500)`, which today is thrown away. If a killed NoctisX process is still alive after the wait, the folder deletion will probably fail, and the exit code should say so. The wait itself stays at 2500 milliseconds, and the comment above the loop is rewritten to match.

Failure is the outer try block. Its `catch { }` becomes `catch { return ExitFailed; }`. This covers an exception from `Environment.GetFolderPath`, from building the paths, or from `Process.Start` when `cmd.exe` cannot be launched. After the try block, `return incomplete ? ExitIncomplete : ExitSuccess;` reports the normal outcome. I also rewrite the comment above the try: any failure there still skips the remaining steps, and a scheduling failure still shows the success dialog, but the exit code now reports it. The dialog text and its position before `Process.Start` do not change. The folder can only be deleted after this process exits, so moving the message would gain nothing.

I considered also changing the success dialog to warn about an incomplete uninstall. The task is about machine-readable results, though, and changing user-facing text or adding a dialog would be a separate decision. I leave the messages exactly as they are.

Here are two concrete runs. First, `--silent` on a machine where the Run key exists but opening it for writing throws a security exception. Today the exception is swallowed and the exit code is 0. With the new code, `incomplete` is set, the folder deletion is still scheduled, and the exit code is 2. Second, an interactive run where the user clicks No. Today Main returns and the exit code is 0. Now it is 1. A clean silent uninstall gives 0 in both versions.

A test should pin down each outcome. Declining the dialog returns 1. A silent run against an empty profile returns 0, and a second run returns 0 again. A denied Run key or a locked shortcut returns 2 while still removing everything else. An unreadable foreign "Update" process does not change the result. A failure to start `cmd.exe` returns 3.

Nothing outside this file needs to change. The argument parsing, the process names, the shortcut locations and the cmd command line all stay exactly as they are.

@@ -11,11 +11,24 @@
     /// </summary>
     static class Program
     {
+        /// <summary>Exit code when everything was removed and the folder deletion was scheduled.</summary>
+        private const int ExitSuccess = 0;
+        /// <summary>Exit code when the user declined the consent dialog.</summary>
+        private const int ExitCancelled = 1;
+        /// <summary>Exit code when the uninstall ran but some item could not be removed or stopped.</summary>
+        private const int ExitIncomplete = 2;
+        /// <summary>Exit code when an unexpected error stopped the uninstall or the folder deletion could not be scheduled.</summary>
+        private const int ExitFailed = 3;
+
         /// <summary>
         /// Required for MessageBox and other COM-based Windows Forms calls.
         /// </summary>
+        /// <returns>
+        /// One of the exit codes above, so that scripts running the uninstaller with --silent
+        /// can tell whether it succeeded.
+        /// </returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             Application.EnableVisualStyles();
             // Show a consent dialog unless running silently
@@ -40,11 +53,14 @@
                     MessageBoxIcon.Question);
                 if (result != DialogResult.Yes)
                 {
-                    return;
+                    return ExitCancelled;
                 }
             }
 
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            // Set whenever a process, shortcut or registry entry could not be dealt with; the
+            // uninstall carries on, but the exit code reports it.
+            bool incomplete = false;
             // Terminate NoctisX processes if running.
             string[] procNames = new string[] { "NoctisX", "Update" };
             foreach (string pn in procNames)
@@ -52,23 +68,36 @@
                 foreach (Process p in Process.GetProcessesByName(pn))
                 {
                     // WaitForExit gives each killed process up to 2.5 seconds to release its files
-                    // before deletion starts; processes that already exited or are denied are
-                    // ignored. "Update" is a common name, so such a process is stopped only when it
-                    // runs from the installation folder; one whose file can't be read is left running.
+                    // before deletion starts. "Update" is a common name, so such a process is
+                    // stopped only when it runs from the installation folder; one whose file can't
+                    // be read is left running and does not count against the uninstall.
                     try
                     {
                         if (pn == "Update" && !p.MainModule.FileName.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase)) continue;
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                    // A process that already exited is ignored; one that is denied or still
+                    // running after the wait marks the uninstall as incomplete.
+                    try
+                    {
                         p.Kill();
-                        p.WaitForExit(2500);
+                        if (!p.WaitForExit(2500)) incomplete = true;
                     }
-                    catch { }
+                    catch (InvalidOperationException) { }
+                    catch
+                    {
+                        incomplete = true;
+                    }
                 }
             }
             // Trailing separators are trimmed so the quoted path does not end in a backslash,
             // which would escape the closing quote in the cmd argument.
             string installDir = baseDir.TrimEnd('\\', '/');
-            // Any failure here skips the remaining steps; a failure to schedule the deletion still
-            // reports success to the user.
+            // Any failure here skips the remaining steps and exits with ExitFailed; a failure to
+            // schedule the deletion still shows the success message, but the exit code reports it.
             try
             {
                 // Remove shortcuts
@@ -85,7 +114,7 @@
                 {
                     if (File.Exists(s))
                     {
-                        try { File.Delete(s); } catch { }
+                        try { File.Delete(s); } catch { incomplete = true; }
                     }
                 }
                 // Remove uninstall registry key
@@ -95,7 +124,7 @@
                     // still succeed.
                     Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\NoctisX", false);
                 }
-                catch { }
+                catch { incomplete = true; }
                 // Remove auto-run
                 try
                 {
@@ -106,7 +135,7 @@
                         if (runKey != null) runKey.DeleteValue("NoctisX", false);
                     }
                 }
-                catch { }
+                catch { incomplete = true; }
                 // Inform user unless silent, before the deletion is scheduled: the folder can only
                 // be removed once this uninstaller has exited.
                 if (!silent)
@@ -120,7 +149,11 @@
                 psi.CreateNoWindow = true;
                 Process.Start(psi);
             }
-            catch { }
+            catch
+            {
+                return ExitFailed;
+            }
+            return incomplete ? ExitIncomplete : ExitSuccess;
         }
     }
 }
